The step that drops a brick from the hand takes a number of turns, but only counts from 0 up are honoured. A negative count, which a test writes to mean "one turn back", is silently ignored, so the brick lands unturned and the test fails far from the cause. Counts of four or more press the right button more often than needed. The one-step placement from a hook cannot turn the brick at all. Turning in these steps should mean the same thing for any count, and placing a turned brick should take one call.

Drop turns the brick in hand by pressing and releasing the right button once per turn. It does this in a loop that runs while the counter is below `turns`, and only then moves the pointer over the cell and clicks. The comment says each press and release turns the brick once. Nothing else touches `turns`, so the count goes straight into the number of presses.

Drop has two weak spots. If a caller passes a negative number, the loop never runs. A test that wants the brick turned one step the other way, written as `turns: -1`, drops the brick unturned without any complaint. The test then fails later on a board check, and nothing points back to the turn. The other spot is a count of four or more, which presses the button that many times. Each press is a script command sent through the host, and a turned brick probably comes back to its starting orientation after four quarter turns. So `turns: 5` gives the same brick as `turns: 1` with four extra presses.

There is only one button, and it turns one way, so a turn back cannot be a different input. It has to be the turns that remain in a full circle. I plan to reduce the count modulo the number of orientations, using the form that stays non-negative for negative inputs: ((turns % 4) + 4) % 4. C#'s % keeps the sign of the dividend, so a plain `turns % 4` would still give -1 for -1 and leave the loop empty. I want the 4 named, so I'll put a private constant at the top of the class with a comment saying it is the number of right-button turns that bring a brick round. The loop then runs over the reduced count and not over `turns` itself.

I could throw on a negative count instead. That would catch the mistake, but it would refuse a reasonable way of writing a turn the other way, and the button cannot express that turn directly anyway. Wrapping gives every integer a meaning that matches what a player can do. Clamping to zero is simply what happens today, so it is not an option. Another idea is to count presses until the brick reports an orientation, but that would need a query on the brick that this file does not use. The modulo is enough and keeps the step a pure input sequence.

Here are the values. For `turns = -1` the loop runs zero times today, and the brick drops as taken. With the new lines, -1 % 4 is -1, plus 4 is 3, and 3 % 4 is 3, so there are three presses, which is one quarter turn back. For `turns = 5` there are five presses today and one after, and the brick ends in the same orientation. For `turns = 2` both versions press twice. For `turns = -4` or `turns = 4` the new code presses nothing, and the brick is left as it was taken. For the default of 0 nothing changes.

The quarter-turn assumption is the part I rest on. Bricks sit on a square grid, and a right-button turn is probably a quarter turn. If some brick turned by a different step, four presses would still be a full circle for any step that is a whole number of quarter turns. That should be checked against the brick code before the constant is trusted for every kind. If some brick turns less evenly, a test would show the wrong orientation quickly. It would not pass silently the way the present negative case does.

PlaceBrick is the one-call form, taking from a hook and dropping over a cell, and it passes no turns at all. A test that wants a turned brick has to call TakeBrick and Drop itself. I'll give PlaceBrick the same optional `turns = 0` parameter and pass it through to Drop. A trailing optional argument keeps every existing call compiling and behaving as now. TakeBrick is untouched, so the existing call that builds the button name as "BrickButton" + button + "(Clone)" still gets the same press, two frames and release.

The comments need to follow. Drop's summary should say what a turn count means: quarter turns the way the right button turns, a negative count turning back, and whole circles left out. The comment inside the method should explain why a turn back becomes three forward presses. PlaceBrick's summary should mention the turn.

A caller notices only two things. Negative counts now turn the brick where before they did nothing. Counts of four or more now send fewer right-button presses. The final orientation is unchanged for non-negative counts, assuming four turns make a circle. The pointer movement and the left click that drops the brick stay exactly as they are.

A test should pin the equivalences down. It should take a brick of a kind that is not symmetric under a half turn, drop it with `turns: -1` over a cell, and compare the board with another game where the same brick is dropped with `turns: 3`. It should do the same for `turns: 5` against `turns: 1`. It should also place a brick with PlaceBrick and a turn count and check that it matches TakeBrick followed by Drop with that count.

@@ -9,6 +9,9 @@
 {
 	public static class LevelSteps
 	{
+		// Right-button turns that bring a brick round to where it was (each one a quarter turn).
+		private const int QuarterTurns = 4;
+
 		public static void MouseAt(Host host, Vector3 p)
 		{
 			// Invariant culture keeps "." as the decimal point in the command whatever the locale.
@@ -31,20 +34,25 @@
 			TestHost.Run(host, "press 0", "frames 2", "release 0");
 		}
 
-		/// <summary>The brick in hand, turned (right button) and dropped with its main tile over a cell of the grid.</summary>
+		/// <summary>The brick in hand, turned (right button) and dropped with its main tile over a cell of the grid. Turns
+		/// count quarter turns the way the right button turns; a negative count turns back the other way, and whole turns
+		/// are left out.</summary>
 		public static void Drop(Host host, int x, int y, int turns = 0)
 		{
-			// Each right-button press and release turns the brick once.
-			for (int i = 0; i < turns; i++) TestHost.Run(host, "press 1", "release 1");
+			// Each right-button press and release turns the brick once, a quarter turn. The button only turns one way, so
+			// a turn back is three turns forward, and four turns bring the brick round to where it was.
+			int presses = ((turns % QuarterTurns) + QuarterTurns) % QuarterTurns;
+			for (int i = 0; i < presses; i++) TestHost.Run(host, "press 1", "release 1");
 			PointAt(host, x, y);
 			TestHost.Run(host, "press 0", "release 0");
 		}
 
-		/// <summary>A brick from its hook, dropped with its main tile over a cell of the grid (it falls).</summary>
-		public static void PlaceBrick(Host host, string button, int x, int y)
+		/// <summary>A brick from its hook, turned as in Drop and dropped with its main tile over a cell of the grid (it
+		/// falls).</summary>
+		public static void PlaceBrick(Host host, string button, int x, int y, int turns = 0)
 		{
 			TakeBrick(host, button);
-			Drop(host, x, y);
+			Drop(host, x, y, turns);
 		}
 
 		public static void Click(Host host, Component c)
